When resizing an image or building its per-image helpers fails part way, the object is left half updated: the new width, height and bounds sit over the old pixel rows, or the helper array has empty slots. A failed call should leave the previous state intact. A width too large for its row size should also fail rather than quietly produce rows that are too short.

IncreaseAssistant stores variableLength, lastFilter and rootAddress first, and only then allocates the rows that have to match them. Allocation is the step most likely to fail, through a bad size or lack of memory, and logID is assigned only at the end. If a row allocation throws, the object therefore describes the new size while logID still holds the old rows. Any code that trusts those fields and survives the exception then probably walks past the old arrays. NavigateFunction has the same flaw in another form: it publishes a fresh idCache and then fills it slot by slot, so a helper constructor that throws leaves an array whose remaining slots are null, and the earlier helpers are already gone.

The row length, width * managerPosition, adds a quieter case. Unless the build turns overflow checking on, the product can wrap. Take an image 4 wide and 2 high with managerPosition 4, and ask for width 600000000 and height 3. The product 2400000000 wraps to a negative number, the first row allocation throws OverflowException, and the object now claims 600000000 by 3 over its two old rows. With width 1073741825 the product wraps to 4, so nothing throws at all and each row gets four elements, if the allocations otherwise succeed.

I want each method to build its result in locals and assign the fields only when everything is complete. In IncreaseAssistant the bounds are still constructed before the rows, so if both would fail, the same failure comes first. The multiplication becomes checked, so both widths above end in OverflowException with the size still 4 by 2 and the old rows in place. I prefer this to catching the exception and restoring saved fields, which needs more code and is easy to leave incomplete. I also prefer it to explicit range checks, which would introduce new exception types and could not foresee a lack of memory anyway.

The checked product stays inside the loop, so a height of zero still allocates no rows and never evaluates it, whatever the width. Successful calls end with the same values in the same fields. Peak memory should not grow either, because logID already keeps the old rows alive during allocation today. DirectoryInfo, EmulatorOptions and NodeDictionary all call the base IncreaseAssistant from their overrides; anything those overrides set beforehand is outside this guarantee. One point still has to be checked: the BitmapHelper and ImageCollection constructors receive the image, and they should not read idCache while it is being built. I expect they do not, since today they would find mostly null slots.

A test should resize a small image, request the 600000000 width, expect OverflowException, and assert that width, height, bounds and the row array reference are unchanged. The 1073741825 width deserves its own case, because today it does not fail on the product. For NavigateFunction, a normal call should still give an array of the requested length with every slot filled, and a count of zero an empty array.

@@ -60,21 +60,27 @@
             var byteImage = this as ProjectManager<byte>;
             if (byteImage != null)
             {
-                this.idCache = new BitmapHelper[count];
+                // idCache is assigned only once every helper exists, so a failure keeps the
+                // earlier helpers.
+                var helpers = new BitmapHelper[count];
 
                 for (int index = ConfigSetDomainLoader.ReplaceFile(29828); index < count; index += ConfigSetDomainLoader.ReplaceFile(29832))
                 {
-                    idCache[index] = new BitmapHelper(byteImage);
+                    helpers[index] = new BitmapHelper(byteImage);
                 }
+
+                this.idCache = helpers;
             }
             else
             {
-                this.idCache = new ImageCollection[count];
+                var helpers = new ImageCollection[count];
 
                 for (int index = ConfigSetDomainLoader.ReplaceFile(29836); index < count; index += ConfigSetDomainLoader.ReplaceFile(29840))
                 {
-                    idCache[index] = new ImageCollection(this as ProjectManager<int>);
+                    helpers[index] = new ImageCollection(this as ProjectManager<int>);
                 }
+
+                this.idCache = helpers;
             }
         }
 
@@ -88,18 +94,23 @@
 
         internal override void IncreaseAssistant(int x, int y, int width, int height)
         {
-            variableLength = width;
-            lastFilter = height;
-            rootAddress = new SolutionAttribute(x, y, x + variableLength, y + lastFilter);
+            var bounds = new SolutionAttribute(x, y, x + width, y + height);
             // Replaces any earlier rows with new zeroed arrays; the previous contents are not
             // carried over.
             T0[][] rows = new T0[height][];
 
             for (int row = ConfigSetDomainLoader.ReplaceFile(29844); row < height; row += ConfigSetDomainLoader.ReplaceFile(29848))
             {
-                rows[row] = new T0[width * managerPosition];
+                // Checked, so that a width too large for its row throws instead of wrapping to a
+                // shorter row.
+                rows[row] = new T0[checked(width * managerPosition)];
             }
 
+            // The fields change together, after every allocation has succeeded; a failure above
+            // leaves the earlier size and rows in place.
+            variableLength = width;
+            lastFilter = height;
+            rootAddress = bounds;
             this.logID = rows;
         }
 
